The text form of an element id is hard to read. The number is glued to the type name, so the invalid id comes out as OriginalElementId-1, which looks like a hyphen and a good id of 1. Valid ids should read OriginalElementId(42), and any negative id should say outright that it is invalid while keeping its number, as in OriginalElementId(invalid: -1).

ToString joins the literal "OriginalElementId" directly to the digits of mId. For id 42 that gives OriginalElementId42, which is merely cramped. For -1, the value of invalidId, it gives OriginalElementId-1, and there the minus sign sits exactly where a reader expects a separator. Someone skimming a message would take it for element 1, the opposite of what the value means. The cause is simply that nothing stands between the name and the number, and that the text never mentions validity although the type can answer that question itself.

I want two shapes of text: the number in brackets for a valid id, and the word invalid plus the number in brackets otherwise. Under the new wording 42 gives OriginalElementId(42) and -1 gives OriginalElementId(invalid: -1). A plain space or colon after the name would be a smaller change, but it still leaves the reader to remember that negative means invalid. Printing only the word invalid would go too far the other way: -7 is just as invalid as -1, and losing the number would hide that an unexpected value had turned up.

To choose between the shapes I rely on isValid rather than comparing with invalidId. The check is mId >= firstId, and firstId is 0, so zero stays on the valid side and prints as OriginalElementId(0), while every negative value is marked. Comparing with -1 alone would print -7 as if it were fine. Using the existing check also means the text cannot drift away from what the type itself reports. The two wordings sit as private constants beside invalidId and firstId, so they can be read together next to the numbers that decide between them. Being private constants, they add nothing to the data of the struct.

The visible consequence is that every text built from this one changes too. ElementPermissionId passes mOriginalElementId.ToString() along, probably into its own description, so that description will probably carry the brackets as well. I stay with round brackets because curly ones could be misread if the result ever ended up inside a format string. What still has to be checked is that nobody parses this text or uses it as a lookup key; asInteger and serialize are the proper ways to the value, and I say so in the comment on the method. The number itself is formatted under the current culture, as it is now, so that aspect does not move.

A test should pin the exact strings for 42, 0, -1 and -7. Zero and -1 guard the boundary on both sides, and -7 proves that the marking covers all negative ids and keeps the number. It is also worth asserting that the static Invalid value gives the marked text, since that is probably the form people meet most often.

@@ -22,6 +22,14 @@
         /// </summary>
         public const int invalidId = -1;
         public const int firstId = 0;
+
+        /// <summary>
+        /// The texts that ToString gives, with the integer id in place of {0}. The brackets keep
+        /// the minus sign of a negative id from reading as a hyphen after the type name.
+        /// </summary>
+        private const string validText = "OriginalElementId({0})";
+        private const string invalidText = "OriginalElementId(invalid: {0})";
+
         [DataMember(Name = "Id")]
         private int mId;
 
@@ -57,9 +65,21 @@
             return (mId >= firstId);
         }
 
+        /// <summary>
+        /// Describes the id for people to read: 42 gives "OriginalElementId(42)" and -1 gives
+        /// "OriginalElementId(invalid: -1)". The text is not meant to be parsed; use asInteger
+        /// or serialize to get at the value.
+        /// </summary>
         public override string ToString()
         {
-            return "OriginalElementId" + mId.ToString();
+            if (isValid())
+            {
+                return string.Format(validText, mId);
+            }
+
+            // Every negative id is marked, not only invalidId. The number stays in the text so
+            // that an unexpected value can be told apart from invalidId.
+            return string.Format(invalidText, mId);
         }
 
         #region ISerializableData
